The fake router in the router tests only shows what ends up in its mapping list. It cannot show whether it was asked at all. So several claims in the test comments go unchecked. The forwarding test says the second working router is never asked, but only confirms that it holds no mapping. The failure test says the check and the removal come back false because the router throws, and that the mapping stays, but proves neither. The fake router should keep a record of the calls it receives, and the tests should use that record to pin these claims down.

FakeRouter answers every INatDevice call through one private helper, Answer. It yields, then throws if Fails is set, and otherwise runs the supplied function against Mappings. The only thing a test can inspect afterwards is Mappings. That list changes only when a create or delete succeeds. Reads and failed calls leave no trace, so a router that was never touched looks exactly like one that was asked and refused.

That gap matters in the tests themselves. In ForwardingStopsAtTheFirstRouterThatTakesIt, the comment says the second router is never asked, but the check is Assert.Empty(second.Mappings). That would also pass if the code asked the second router for its existing mappings, or tried a create that it then discarded. In ARouterThatFailsReadsAsHavingNoForward, IsPortForwarded and RemovePort both return false. But false from IsPortForwarded would also appear if the check never reached the router at all. The comment's remark that the mapping is still in the list is not asserted.

The natural fix is to record calls at the one choke point every method already passes through. I give Answer a leading string argument naming the call and have it append that name to a new public Calls list before the yield. Because the append happens before Fails is checked, a call that ends in a faulted task still counts. That is exactly what distinguishes asked-and-refused from skipped. Each of the five interface methods passes its own name as a plain string literal, in keeping with the rest of the file. I considered only a per-router counter, but names cost nothing extra. They also let the main test say which operation was requested, not just how many.

I also considered wrapping each interface method separately instead of touching Answer. That would spread the recording across five places and make it easy to miss one. Answer is already the single path, so the record belongs there.

With Calls in place, the tests gain these checks. In ForwardingStopsAtTheFirstRouterThatTakesIt, refusing.Calls must be non-empty right after ForwardPortOnAllRouters, because the router can only be known to fail by being called. second.Calls must be empty, which is what the comment actually claims. The existing Assert.Empty(second.Mappings) stays. These checks sit before RemovePortOnAllRouters, since the removal may well ask every router and I do not want to assume otherwise.

In the failure test, I take the call count just after Fails is set and require it to grow across IsPortForwarded, then again across RemovePort. That shows each false comes from the router refusing. Then Assert.Single(router.Mappings) confirms the TCP mapping from ForwardPort survives the failed removal. One mapping is what a single-protocol forward leaves, as the UDP case in the other test shows with its single "Udp" entry. In ForwardAndRemove, the four sorted mappings already prove four creates succeeded. Requiring exactly four "CreatePortMapAsync" entries in router.Calls adds that no create was wasted or repeated.

For an example, take ForwardPortOnAllRouters with refusing, first and second for UDP 4524. Today the only observable results are one "Udp" mapping on first and an empty list on second. With the record, refusing.Calls holds at least one name and second.Calls holds none. A version that queried second with GetAllMappingsAsync before stopping would now fail the test, where today it passes. In the failure test, count is 1 or more right after the forward. If IsPortForwarded returned false without calling the router, the count would not move and the new assertion would catch it.

On edge cases: the list is appended from whichever thread invokes the interface method, while Mappings is changed from wherever Answer resumes after the yield. The calls in these tests are made one at a time, so a plain List is enough. Recording before the yield also keeps the synchronous part of each call unchanged, so the UI-thread behaviour that ForwardAndRemove guards against with its own thread does not move.

@@ -34,6 +34,12 @@
         /// When Fails is set, every call that follows ends in an exception instead of an answer.
         /// </summary>
         public bool Fails;
+        /// <summary>
+        /// Calls holds the name of every interface call made on this router, in order, including
+        /// the calls that fail, so a test can tell a router that was skipped from one that was
+        /// asked and refused.
+        /// </summary>
+        public List<string> Calls = new List<string>();
 
         /// <summary>
         /// These fixed values fill the interface and are never checked.
@@ -46,8 +52,11 @@
         /// Answers as a NAT-PMP device does: after an await that resumes on the caller's
         /// synchronization context.
         /// </summary>
-        private async Task<T> Answer<T>(Func<T> value)
-        {
+        private async Task<T> Answer<T>(string call, Func<T> value)
+        {
+            // The call is recorded before the yield, so it counts even when Fails turns it into a
+            // faulted task.
+            Calls.Add(call);
             await Task.Yield();
             // Fails is checked after the yield, so the failure comes back as a faulted task rather
             // than being thrown from the call itself.
@@ -60,14 +69,14 @@
         /// The mapping passed in is stored and returned as is, so removing it later finds the same
         /// instance.
         /// </summary>
-        public Task<Mapping> CreatePortMapAsync(Mapping mapping) { return Answer(() => { Mappings.Add(mapping); return mapping; }); }
-        public Task<Mapping> DeletePortMapAsync(Mapping mapping) { return Answer(() => { Mappings.Remove(mapping); return mapping; }); }
-        public Task<Mapping[]> GetAllMappingsAsync() { return Answer(() => Mappings.ToArray()); }
-        public Task<IPAddress> GetExternalIPAsync() { return Answer(() => IPAddress.Loopback); }
+        public Task<Mapping> CreatePortMapAsync(Mapping mapping) { return Answer("CreatePortMapAsync", () => { Mappings.Add(mapping); return mapping; }); }
+        public Task<Mapping> DeletePortMapAsync(Mapping mapping) { return Answer("DeletePortMapAsync", () => { Mappings.Remove(mapping); return mapping; }); }
+        public Task<Mapping[]> GetAllMappingsAsync() { return Answer("GetAllMappingsAsync", () => Mappings.ToArray()); }
+        public Task<IPAddress> GetExternalIPAsync() { return Answer("GetExternalIPAsync", () => IPAddress.Loopback); }
         /// <summary>
         /// This returns null when no mapping matches both the protocol and the public port.
         /// </summary>
-        public Task<Mapping> GetSpecificMappingAsync(Protocol protocol, int port) { return Answer(() => Mappings.FirstOrDefault(m => m.Protocol == protocol && m.PublicPort == port)); }
+        public Task<Mapping> GetSpecificMappingAsync(Protocol protocol, int port) { return Answer("GetSpecificMappingAsync", () => Mappings.FirstOrDefault(m => m.Protocol == protocol && m.PublicPort == port)); }
     }
 
     /// <summary>
@@ -136,6 +145,9 @@
                 // makes four mappings; they are sorted because their order is not checked.
                 Assert.Equal(new[] { "4524 Tcp RCForb", "4524 Udp RCForb", "4525 Tcp RCForb", "4525 Udp RCForb" },
                     router.Mappings.Select(m => m.PublicPort + " " + m.Protocol + " " + m.Description).OrderBy(m => m));
+                // Each of the four mappings comes from a create call of its own, with none
+                // repeated.
+                Assert.Equal(4, router.Calls.Count(c => c == "CreatePortMapAsync"));
                 // The check runs through Task.Run so that it waits on a pool thread instead of
                 // this thread's UI context.
                 Assert.True(Task.Run(() => uPnPForwarding.IsPortForwardedOnAnyRouter("RCForb", uPnPForwarding.PortType.BOTH, 4525, 4525)).Result);
@@ -156,10 +168,16 @@
             // Fails is set.
             uPnPForwarding.ForwardPort(router, "RCForb", uPnPForwarding.PortType.TCP, 4525, 4525);
             router.Fails = true;
+            int asked = router.Calls.Count;
             Assert.False(uPnPForwarding.IsPortForwarded(router, "RCForb", uPnPForwarding.PortType.TCP, 4525, 4525));
+            // The check reached the router, so its false comes from the refusal.
+            Assert.True(router.Calls.Count > asked);
+            asked = router.Calls.Count;
             // Both the check and the removal come back false once the router throws, even though
             // the mapping is still in the list.
             Assert.False(uPnPForwarding.RemovePort(router, "RCForb", uPnPForwarding.PortType.TCP, 4525, 4525));
+            Assert.True(router.Calls.Count > asked);
+            Assert.Single(router.Mappings);
         }
 
         [Fact]
@@ -170,8 +188,11 @@
             // The failing router is skipped, the first working router takes the forward, and the
             // second is never asked.
             Assert.True(uPnPForwarding.ForwardPortOnAllRouters("RCForb", uPnPForwarding.PortType.UDP, 4524, 4524));
+            // The refusing router was asked before being skipped.
+            Assert.NotEmpty(refusing.Calls);
             Assert.Equal(new[] { "Udp" }, first.Mappings.Select(m => m.Protocol.ToString()));
             Assert.Empty(second.Mappings);
+            Assert.Empty(second.Calls);
             // Removing TCP where only a UDP mapping exists returns false, and the UDP mapping
             // stays.
             Assert.False(uPnPForwarding.RemovePortOnAllRouters("RCForb", uPnPForwarding.PortType.TCP, 4524, 4524));
